A first-time follow reward in the pause menu is paid at the click, but nothing is saved until the player comes back from the opened page. If the system closes the game while the browser is in front, both the 20 gems and the record of the follow can be lost. Please make the payout and its record get saved as soon as the reward is granted, the same way for all four rewarding networks. The sound, page, gem amount, analytics events, particles and marker behaviour should stay as they are, and so should the save format and the button hookups.

The click handlers for the four rewarding networks all do the same thing. They play the icon sound, open the page and then check the network's followed flag. If the flag is false they set it, raise _waitForReturn, add 20 gems, send a resource analytic and start WaitForAppResume. The only save in that sequence is the last statement of the coroutine, after the wait has ended, the particles have been spawned and the markers refreshed.

That puts the save on the far side of the riskiest moment in the flow. Opening a web page sends the game to the background, which is exactly when a mobile system may reclaim it. The coroutine lives only in memory, so if the process goes away, the save goes with it. The gems have been added and the analytic sent, but this panel has asked for nothing to be stored.

Take a first click on the Facebook button with its flag at false. Under the present lines the flag becomes true, 20 gems are added and one event with the id FollowUsFB is sent, then the coroutine waits. If the game is closed before the return, SaveGame is never reached from here. Unless some other part of the game happens to save on pause, which I would still have to check, the next start probably finds the flag false and the gems missing. The player can click again, and a second event goes out for what should be a one-time reward.

The cure is to request the save in the same call that grants the reward. After the change, the same click sets the flag, adds the 20 gems, sends the one event, calls SaveGame and only then starts waiting. If the game is closed behind the browser, the follow and the gems have already been handed to the save system. All that is lost is the particle burst, which is decoration: the existing comment says the gems are credited at click time and GiveGem only spawns the effect.

I could add a save call to each of the four handlers and stop there. That would make four long copies a little longer, and they already have to be compared line by line to see that only the flag, the address and the analytics id differ. When payment and saving have to stay together, the rule belongs in one place. So I move the sequence into one shared method, FollowNetwork, and each handler becomes a single call supplying its three differing values.

The flag is passed by reference, and that matters for more than brevity. The save system presumably asks this panel for its data while SaveGame runs, so the field itself has to be true by then. If the method took a plain bool and returned the new value, the handler would assign the field only after the save had already captured the old false. With a ref parameter, the assignment lands in the field immediately, before the gems are added and before the save.

Another option is to fold the flags into a small class per network, or an array of them. That would pull in the marker refresh, the default and load paths and the save object, all of which name each network individually and work fine. The stored JSON has to keep its present shape, so the mapping to named fields would survive anyway. Plain flags with a by-reference parameter fix the problem with far less disturbance.

Saving on the pause event would also be possible, but it is a weaker guarantee. It ties the record to a lifecycle callback when the exact moment of payout is already known. It would also run for every trip to the background, including those with no reward involved. A save at the grant happens at most once per network, for as long as its flag stays set.

With the save made at the click, the one at the end of WaitForAppResume has nothing new to store. By then the coroutine has only spawned particles and refreshed markers, so I remove that save instead of writing the same state twice. The comment above the coroutine claims that this is where the flags are made to last, and the header comment places the save after the marker is hidden. Both would become false, so both are corrected.

Repeat clicks keep their present meaning. With the flag already true, a handler today plays the sound, opens the page and grants nothing. In the shared method the page is opened first and an early return follows when the flag is set, so there are no gems, no event, no save and no coroutine. A quick double click is covered as well, because the flag is raised by the first click before anything else in the reward part runs.

Two different networks clicked before the app resumes are worth following through. Today that gives 40 gems, two events and two coroutines; both are released by the same resume, so there are two particle bursts and two saves after the return. Afterwards the gems, events and bursts are the same, but each save happens at its own click. If the game dies between the return and the effect, or never returns at all, both follows are already recorded.

Discord pays nothing, and it should stay that way. It shares only the first half of the sequence, the sound and the opening of the page, so I give that half its own small method, OpenSocialPage, and let both the Discord handler and the reward path use it. The public handler names and their empty parameter lists do not change, since buttons in the scene are probably bound to them by name.

The amount 20 appears as an integer for the gems, as 20f for the analytic and again in the particle call, where a comment has to explain that it matches the reward. I name it once as an integer constant and use it in all three places. The integer should convert implicitly to the float the analytics call takes, so the reported value is still 20. The first particle argument, 15, is a separate number and stays literal.

A test should pin the order above all: on a first click, by the time the save is requested, the network's flag reads true and the 20 gems have been added, with no resume event needed. A second click on the same network should leave the gem count and the number of saves unchanged. For each of the four networks the analytics id should be checked, since a swapped argument is the likeliest slip in a shared method. Finally, the resume should still produce one particle burst per newly followed network and hide its marker, and a Discord click should trigger neither gems nor a save.

@@ -1,9 +1,9 @@
 /*
  * Tracks which of four social pages the player has opened from the pause menu and grants a
  * one-time gem reward for each. A click opens the page; the first click for a network sets its
- * flag, adds 20 gems, reports analytics and starts a coroutine. That coroutine waits until
- * OnApplicationPause(false) clears _waitForReturn, then plays the reward particles, hides the
- * free-diamond marker and saves. The flags are stored as FollowSaveData JSON under the key
+ * flag, adds 20 gems, reports analytics, saves and starts a coroutine. That coroutine waits until
+ * OnApplicationPause(false) clears _waitForReturn, then plays the reward particles and hides the
+ * free-diamond marker. The flags are stored as FollowSaveData JSON under the key
  * "FOLLOW_SAVE". PauseMenuUI reads IsFreeGemAvailable to decide whether to show its free-gem text.
  */
 using UnityEngine;
@@ -16,6 +16,9 @@
     private const string youtubeURL = "https://youtube.example/user/studio";
 	private const string discordURL = "https://discord.example/invite";
 
+    // Gems paid once for each rewarding network.
+    private const int followRewardGems = 20;
+
 	[Header("Free Text")]
     public GameObject facebookFreeDiamond;
     public GameObject twitterFreeDiamond;
@@ -60,90 +63,22 @@
     
     public void OnClickOnFacebook()
     {
-        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
-        Application.OpenURL(facebookURL);
-        // The reward branch runs once per network. Later clicks still play the sound and open the
-        // page but grant nothing. The flag is set before the coroutine starts, so a second click
-        // made before returning cannot pay out again.
-        if (!_followedFacebook)
-        {
-            _followedFacebook = true;
-            _waitForReturn = true;
-
-            // The gems are credited here, at click time. GiveGem, run after the resume, only
-            // spawns the particle effect.
-            ManagerBase<PlayerManager>.Instance.AddGems(20, false);
-            ManagerBase<AnalyticsManager>.Instance.SendResourceAnalytic(
-                ResourceFlowType.Source, 
-                ResourceCurrency.Diamond, 
-                20f, 
-                "PlayerReward",
-                "FollowUsFB");
-
-            StartCoroutine(WaitForAppResume());
-        }
+        FollowNetwork(ref _followedFacebook, facebookURL, "FollowUsFB");
     }
 
     public void OnClickOnTwitter()
     {
-        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
-        Application.OpenURL(twitterURL);
-        if (!_followedTwitter)
-        {
-            _followedTwitter = true;
-            _waitForReturn = true;
-
-            ManagerBase<PlayerManager>.Instance.AddGems(20, false);
-            ManagerBase<AnalyticsManager>.Instance.SendResourceAnalytic(
-                ResourceFlowType.Source,
-                ResourceCurrency.Diamond,
-                20f,
-                "PlayerReward",
-                "FollowUsTwitter");
-
-            StartCoroutine(WaitForAppResume());
-        }
+        FollowNetwork(ref _followedTwitter, twitterURL, "FollowUsTwitter");
     }
 
     public void OnClickOnInstagram()
     {
-        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
-        Application.OpenURL(instagramURL);
-        if (!_followedInstagram)
-        {
-            _followedInstagram = true;
-            _waitForReturn = true;
-
-            ManagerBase<PlayerManager>.Instance.AddGems(20, false);
-            ManagerBase<AnalyticsManager>.Instance.SendResourceAnalytic(
-                ResourceFlowType.Source,
-                ResourceCurrency.Diamond,
-                20f,
-                "PlayerReward",
-                "FollowUsInsta");
-
-            StartCoroutine(WaitForAppResume());
-        }
+        FollowNetwork(ref _followedInstagram, instagramURL, "FollowUsInsta");
     }
 
     public void OnClickOnYoutube()
     {
-        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
-        Application.OpenURL(youtubeURL);
-        if (!_followedYoutube)
-        {
-            _followedYoutube = true;
-            _waitForReturn = true;
-            ManagerBase<PlayerManager>.Instance.AddGems(20, false);
-            ManagerBase<AnalyticsManager>.Instance.SendResourceAnalytic(
-                ResourceFlowType.Source,
-                ResourceCurrency.Diamond,
-                20f,
-                "PlayerReward",
-                "FollowUsYoutube");
-
-            StartCoroutine(WaitForAppResume());
-        }
+        FollowNetwork(ref _followedYoutube, youtubeURL, "FollowUsYoutube");
     }
 
 	/// <summary>
@@ -151,9 +86,55 @@
 	/// </summary>
 	public void OnClickDiscord()
 	{
-		ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
-		Application.OpenURL(discordURL);
+		OpenSocialPage(discordURL);
 	}
+
+    /// <summary>
+    /// Plays the button sound and opens the page. Every social button goes through here, whether
+    /// or not it pays a reward.
+    /// </summary>
+    private void OpenSocialPage(string url)
+    {
+        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// Click handling shared by the four rewarding networks. The followed flag is passed by
+    /// reference so that the panel's own field is already true when the save below reads it.
+    /// analyticsId names the network in the reported payout.
+    /// </summary>
+    private void FollowNetwork(ref bool followed, string url, string analyticsId)
+    {
+        OpenSocialPage(url);
+
+        // The reward part runs once per network. Later clicks still play the sound and open the
+        // page but grant nothing. The flag is set before the coroutine starts, so a second click
+        // made before returning cannot pay out again.
+        if (followed)
+        {
+            return;
+        }
+
+        followed = true;
+        _waitForReturn = true;
+
+        // The gems are credited here, at click time. GiveGem, run after the resume, only
+        // spawns the particle effect.
+        ManagerBase<PlayerManager>.Instance.AddGems(followRewardGems, false);
+        ManagerBase<AnalyticsManager>.Instance.SendResourceAnalytic(
+            ResourceFlowType.Source,
+            ResourceCurrency.Diamond,
+            followRewardGems,
+            "PlayerReward",
+            analyticsId);
+
+        // Saved together with the payout and not after the resume: the system may close the game
+        // while the browser is in front, and the coroutine would then never finish.
+        SaveSystem.SaveGame(false);
+
+        StartCoroutine(WaitForAppResume());
+    }
 
 	/// <summary>
 	/// Unity calls this with false when the app resumes, for example on returning from the browser
@@ -168,8 +149,9 @@
     }
 
     /// <summary>
-    /// Polls once per frame while _waitForReturn is true. After release it shows the particles,
-    /// updates the markers and saves, so the followed flags persist past a restart.
+    /// Polls once per frame while _waitForReturn is true. After release it shows the particles and
+    /// updates the markers. It does not save, because FollowNetwork has already saved the flag and
+    /// the gems at click time.
     /// </summary>
     private System.Collections.IEnumerator WaitForAppResume()
     {
@@ -179,7 +161,6 @@
         }
         GiveGem();
         RefreshFollowUI();
-        SaveSystem.SaveGame(false);
     }
 
     private void RefreshFollowUI()
@@ -194,10 +175,10 @@
     private void GiveGem()
     {
         // The particles start at the panel's position offset by Vector3.back. They are sent to the
-        // stage menu's panel transform, with 20 matching the reward amount.
+        // stage menu's panel transform, with the same amount that FollowNetwork credited.
         ManagerBase<CurrencyManager>.Instance.CreatePearlParticle(
             15,
-            20, //REWARD
+            followRewardGems,
             transform.position + Vector3.back,
             ManagerBase<StageManagerUI>.Instance.m_menuUI.m_panelTransform,
             true);
